The social tests mostly follow one happy path and look at only part of what the server ends up holding. A refused friend request is checked only from the request tab, nothing proves that a blocked sender can write again once unblocked, and messages and gifts are handled singly. Several checks also read live server collections without the world lock. I want the refusals and the several-at-once cases covered, with friends, requests, inboxes and gifts checked for the players concerned, and every such read made safely, so that a one-sided or partial result fails a test.

The social tests drive the client and then look at the server's accounts to see whether the action landed. That second half is the weak one. After an accepted request the test asks whether each friend collection contains the other player's id; after a refused message it asks only for the reply flag; after a deletion it looks at one inbox. Each check is right, but many wrong outcomes would pass as well.

There is also a consistency problem in how those checks read. `me.Friends`, `bob.Inbox`, `me.Gifts`, `me.Blocked`, `me.UnreadMessages` and `me.Properties` are read straight from the test, while the polling beside them in the request tab case goes through `h.Locked`. The server probably handles requests on threads of its own, so an unlocked enumeration can meet a collection that is being changed and throw for a reason that has nothing to do with the feature. `ReferredBy` on the invited account is likewise written without the lock.

So I need one small way to read a value under the world lock, and it should be generic, because the checks want counts, arrays and single values. `h.Locked` appears here only around conditions, and I would have to check whether it can return anything else. A local `OnServer<T>` that takes `h.Server.World.Lock` and runs the read avoids depending on that. The lock is reentrant, so nesting would do no harm.

Holding the lock during the read is not enough if the result is a lazy query, since it would then be enumerated later, outside the lock. That decides the shape of the helpers: `FriendsOf`, `RequestsTo` and `InboxOf` each finish with `ToArray` inside the read, and the reads of gifts and blocks use `ToList`. The assertions then work on a copy. Friends and requests are sorted by id, so no check depends on the order in which accepts land; the inbox keeps its own order, because the reply check already relies on the newest message being last.

With copies in hand, the checks can state the whole result instead of one member of it. Take the accepted live request. Today, if the client's account ended with the requester and some third id as friends, `Assert.Contains(bob.PlayerID, me.Friends)` would pass. Comparing `FriendsOf(me)` with an array holding just that id fails on the third one. The request should also be gone, and the friend list should show one friend, which ties the server's state back to what the player sees.

Refusal deserves its own cases. The request tab rejects one request and checks that the client's account did not gain that friend, but nothing there looks at the sender's account. I want the live popup's `Reject_Click` covered too: the request is stored while the popup is up, it disappears after the click, neither side is a friend, and the tab reports itself empty.

The opposite direction is the client asking and the other player saying no. The server command that answers a request carries a bool, so a false there should clear the stored request and leave both friend lists empty. The client should show no accepted popup. A negative like that can pass simply because the test looks too early, so I let two seconds run after the request has gone before looking. A fixed wait is not elegant, but there is no event to wait for when the point is that nothing arrives.

In the request tab case, the moment between the rejection and `AcceptAll_Click` is worth pinning. With three requests and one rejected, the present lines would pass if the rejection wiped all three, up to the point where the final friends are compared. Checking that exactly the other two remain puts the failure where the fault is. Afterwards both accepted senders should hold the client's id and the rejected one should hold nobody's.

Blocking has the clearest gap. The case is named for the sender being blocked until the blacklist unblocks them, yet it ends on two empty block lists and never sends another message. Today "Buy more" gives a false reply and that is all that is learned about it. With the new checks the inbox must still be exactly "Buy my coins" after the refusal, and once the blacklist has been cleared "Buy again" must succeed and leave the inbox as "Buy my coins" followed by "Buy again". A server that answers false but stores the message anyway, or one that clears its list without letting messages through, would now be caught.

A block that is too broad would still slip past that, because only one sender is involved. A separate case with a second sender settles it: the blocked player's message is refused, the other's arrives, and the other's id is not among the client's `BlockedChatID`. I keep it apart from the existing case because that one also measures how long the fading notices last, and extra messages in the middle would make it harder to read.

Messages need more than one item at a time for the same reason. When the only message is read, an unread count of 0 is also what a server that marks everything read would give. With two messages and one opened, the server must report 1, the client's count must fall by one, and only the opened row may lose its new icon. For deletion, three messages with the first and third ticked must leave exactly "Second one" on the server and one row showing it. I do not assert the notice there, since its wording for several messages still has to be checked.

Those cases send by nickname several times, and the reply key is the oddly spelled `IsSucess`. Repeating the raw post with that key in every case invites a typo, so a `Write` helper holds the action name and the key once and returns the flag. The two existing posts go through it with the same nickname and text, so they send what they send now. I considered putting messages straight into the world for the unread case, but posting follows the route the existing reading case uses, and the client's count probably depends on that route.

Gifts follow the same idea. The property gift is checked with one gift of property 3, so a server that sets the count to one instead of adding to it would pass. Two such gifts must give 2, and the client's coins must stay at whatever they were before. In the existing case I also check that after taking the coin gift only gift 2 is left, which separates receiving one from receiving all.

No existing check becomes weaker: a membership test turns into an exact comparison, and the absence of one friend turns into an empty list at a point where nobody has been accepted yet. The composed replies keep their check inside the loop and gain one after it, that the receiver holds the two replies in order and the client's own inbox still holds only "Hi there". The main risk is a new case resting on server behaviour I have inferred, chiefly the false answer and the summing of properties; if either fails, that is worth knowing.

@@ -76,6 +76,31 @@
 		var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["data"] = data.ToString() });
 		return JObject.Parse(new HttpClient().PostAsync(h.Server.HttpURL + "/" + action, form).Result.Content.ReadAsStringAsync().Result);
 	}
+
+	/// <summary>Sends a message by nickname through the HTTP API; true when the server took it.</summary>
+	bool Write(P from, string nickname, string message)
+	{
+		// The reply key is spelled IsSucess.
+		return (bool)Post(from, "ComposeMessageByNickname", new JObject { ["Nickname"] = nickname, ["Message"] = message })["IsSucess"];
+	}
+
+	/// <summary>
+	/// Reads server state under World.Lock. A collection must be copied inside read, as a lazy
+	/// query would be enumerated after the lock is given back.
+	/// </summary>
+	T OnServer<T>(Func<T> read)
+	{
+		lock (h.Server.World.Lock) return read();
+	}
+
+	/// <summary>The ids of the player's friends on the server, sorted.</summary>
+	int[] FriendsOf(P p) { return OnServer(() => p.Friends.OrderBy(i => i).ToArray()); }
+
+	/// <summary>The ids of those whose friend requests wait for the player's answer, sorted.</summary>
+	int[] RequestsTo(P p) { return OnServer(() => p.FriendRequests.Keys.OrderBy(i => i).ToArray()); }
+
+	/// <summary>The texts in the player's inbox on the server, the newest last.</summary>
+	string[] InboxOf(P p) { return OnServer(() => p.Inbox.Select(m => m.Message).ToArray()); }
 
 	FriendsScene OpenFriends()
 	{
@@ -218,8 +243,31 @@
 		// The other player's connection is pumped until its "46" push arrives. The friendship is
 		// then on both sides.
 		Assert.True(h.Run(() => { sfs.ProcessEvents(); return pushes.Contains("46"); }));
-		Assert.Contains(bob.PlayerID, me.Friends);
-		Assert.Contains(me.PlayerID, bob.Friends);
+		Assert.Equal(new[] { bob.PlayerID }, FriendsOf(me));
+		Assert.Equal(new[] { me.PlayerID }, FriendsOf(bob));
+		Assert.Empty(RequestsTo(me));
+		// The friend list shows the new friend.
+		FriendsScene scene = OpenFriends();
+		Assert.True(h.Run(() => scene.FriendCount.text == "Friends: 1" && Rows<FriendStatus>(scene.FriendListGrid).Any(f => f.nickname == "Bob")));
+	}
+
+	[Fact]
+	public void RejectingAnIncomingRequestLeavesNeitherPlayerAFriend()
+	{
+		P me = SignedIn("Alice"), bob = h.Other("Bob");
+		SmartFox sfs = Online(bob);
+		Send(sfs, "39", me.PlayerID);
+		Assert.True(h.Run(() => h.Find<FriendRequestPopup>() != null));
+		// The request is stored on the server while the popup waits for the answer.
+		Assert.Equal(new[] { bob.PlayerID }, RequestsTo(me));
+		h.Find<FriendRequestPopup>().Reject_Click();
+		Assert.True(h.Run(() => RequestsTo(me).Length == 0));
+		Assert.Empty(FriendsOf(me));
+		Assert.Empty(FriendsOf(bob));
+		// The request tab has nothing left to answer.
+		FriendsScene scene = OpenFriends();
+		scene.OpenFriendRequestTab();
+		Assert.True(h.Run(() => scene.EmptyFriendRequest.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -239,11 +287,17 @@
 		h.Find<FriendRequestPopup>().Reject_Click();
 		// The tab reloads over HTTP at once, which may overtake the answer sent on the master connection.
 		Assert.True(h.Run(() => h.Locked(() => !me.FriendRequests.ContainsKey(carol.PlayerID))));
-		Assert.DoesNotContain(carol.PlayerID, me.Friends);
+		Assert.Empty(FriendsOf(me));
+		// The rejection takes only its own request away.
+		Assert.Equal(new[] { bob.PlayerID, dan.PlayerID }, RequestsTo(me));
 		scene.AcceptAll_Click();
 		Assert.True(h.Run(() => h.Locked(() => me.FriendRequests.Count == 0)));
-		// Sorted, so the check does not depend on the order the accepts land.
-		Assert.Equal(new[] { bob.PlayerID, dan.PlayerID }, me.Friends.OrderBy(i => i));
+		// FriendsOf sorts, so the check does not depend on the order the accepts land.
+		Assert.Equal(new[] { bob.PlayerID, dan.PlayerID }, FriendsOf(me));
+		// The accepted senders have the friendship too, the rejected one has none.
+		Assert.Equal(new[] { me.PlayerID }, FriendsOf(bob));
+		Assert.Equal(new[] { me.PlayerID }, FriendsOf(dan));
+		Assert.Empty(FriendsOf(carol));
 		// Once the reloads in flight are answered, a new one shows the emptied list.
 		Assert.True(h.Run(() => !Field<bool>(ServerManager.Instance, "isSending")));
 		scene.OpenFriendRequestTab();
@@ -266,6 +320,26 @@
 		Assert.Equal("Bob", h.Find<RequestAcceptedPopup>().Nickname.text);
 		// The accepted popup closes by itself within 10 seconds.
 		Assert.True(h.Run(() => h.Find<RequestAcceptedPopup>() == null, 10));
+		Assert.Equal(new[] { bob.PlayerID }, FriendsOf(me));
+		Assert.Equal(new[] { me.PlayerID }, FriendsOf(bob));
+		Assert.Empty(RequestsTo(bob));
+	}
+
+	[Fact]
+	public void ADeclinedRequestIsDroppedAndShowsNoAcceptedPopup()
+	{
+		P me = SignedIn("Alice"), bob = h.Other("Bob");
+		SmartFox sfs = Online(bob);
+		Send(ServerManager.Instance.MServer, "39", bob.PlayerID);
+		Assert.True(h.Run(() => RequestsTo(bob).Contains(me.PlayerID)));
+		// The answer "41" with false declines.
+		Send(sfs, "41", me.PlayerID, false);
+		Assert.True(h.Run(() => RequestsTo(bob).Length == 0));
+		// Two seconds give a wrongly sent push the time to reach the client.
+		h.Wait(2);
+		Assert.True(h.Find<RequestAcceptedPopup>() == null);
+		Assert.Empty(FriendsOf(me));
+		Assert.Empty(FriendsOf(bob));
 	}
 
 	[Fact]
@@ -296,7 +370,8 @@
 	{
 		P me = SignedIn("Alice");
 		// One account referred by the player makes the invited count 1.
-		h.Other("Zoe").ReferredBy = me.PlayerID;
+		P zoe = h.Other("Zoe");
+		lock (h.Server.World.Lock) zoe.ReferredBy = me.PlayerID;
 		h.Find<MainMenuScene>().Invite_Click();
 		Assert.True(h.RunToScene("FriendsScene"));
 		h.Wait(0.1f);
@@ -337,9 +412,8 @@
 	public void ReadingAMessageShowsItsSenderAndMarksItRead()
 	{
 		P me = SignedIn("Alice"), bob = h.Other("Bob");
-		// The reply key is spelled IsSucess. The lower-case nickname still reaches the right
-		// account.
-		Assert.True((bool)Post(bob, "ComposeMessageByNickname", new JObject { ["Nickname"] = "alice", ["Message"] = "Hello Alice" })["IsSucess"]);
+		// The lower-case nickname still reaches the right account.
+		Assert.True(Write(bob, "alice", "Hello Alice"));
 		h.Find<MainMenuScene>().Message_Click();
 		Assert.True(h.Run(() => h.Find<MessageItem>() != null));
 		MessageItem item = h.Find<MessageItem>();
@@ -355,7 +429,31 @@
 		Assert.False(h.Find<InboxPopup>().LoadingCircle.activeSelf);
 		Assert.Equal("Hello Alice", h.Find<InboxPopup>().Message.text);
 		Assert.True(h.Find<InboxPopup>().ReplyButton.gameObject.activeSelf);
-		Assert.Equal(0, me.UnreadMessages);
+		Assert.Equal(0, OnServer(() => me.UnreadMessages));
+	}
+
+	[Fact]
+	public void ReadingOneMessageLeavesTheOtherUnread()
+	{
+		P me = SignedIn("Alice"), bob = h.Other("Bob"), carol = h.Other("Carol");
+		Assert.True(Write(bob, "Alice", "Hello from Bob"));
+		Assert.True(Write(carol, "Alice", "Hello from Carol"));
+		h.Find<MainMenuScene>().Message_Click();
+		MessagePopup popup = h.Find<MessagePopup>();
+		Assert.True(h.Run(() => popup.Grid.childCount == 2));
+		// Found by text, so the check does not depend on the order of the list.
+		MessageItem opened = Rows<MessageItem>(popup.Grid).Single(m => m.Message.text == "Hello from Bob");
+		MessageItem other = Rows<MessageItem>(popup.Grid).Single(m => m.Message.text == "Hello from Carol");
+		Assert.True(opened.NewIcon.activeSelf);
+		Assert.True(other.NewIcon.activeSelf);
+		int unread = ServerManager.Instance.UnreadMessage;
+		opened.MessageItem_Click();
+		Assert.Equal(unread - 1, ServerManager.Instance.UnreadMessage);
+		Assert.True(h.Run(() => h.Find<InboxPopup>()?.NicknameText.text == "Bob"));
+		// Only the opened message loses its icon, and the server still counts the other one.
+		Assert.False(opened.NewIcon.activeSelf);
+		Assert.True(other.NewIcon.activeSelf);
+		Assert.Equal(1, OnServer(() => me.UnreadMessages));
 	}
 
 	[Fact]
@@ -377,13 +475,33 @@
 		Assert.True(h.Run(() => popup.Grid.childCount == 1));
 		Assert.False(popup.LoadingCircle.activeSelf);
 		// The server's inbox confirms only the unticked message is left.
-		Assert.Equal("Second one", me.Inbox.Single().Message);
+		Assert.Equal(new[] { "Second one" }, InboxOf(me));
 		Rows<MessageItem>(popup.Grid)[0].MessageItem_Click();
 		Assert.True(h.Run(() => h.Find<InboxPopup>()?.Message.text == "Second one"));
 		h.Find<InboxPopup>().DeleteButton_Click();
 		// Deleting from the open message closes it and shows the empty notice.
 		Assert.True(h.Run(() => h.Find<InboxPopup>() == null && popup.NoMessageNotification.gameObject.activeSelf));
-		Assert.Empty(me.Inbox);
+		Assert.Empty(InboxOf(me));
+	}
+
+	[Fact]
+	public void TickedMessagesAreDeletedTogetherAndTheRestStay()
+	{
+		P me = SignedIn("Alice"), bob = h.Other("Bob");
+		lock (h.Server.World.Lock)
+			foreach (string text in new[] { "First one", "Second one", "Third one" })
+				h.Server.World.SendMessage(bob.PlayerID, me, text);
+		h.Find<MainMenuScene>().Message_Click();
+		MessagePopup popup = h.Find<MessagePopup>();
+		Assert.True(h.Run(() => popup.Grid.childCount == 3));
+		// Ticks the messages on both sides of the one that stays.
+		foreach (MessageItem item in Rows<MessageItem>(popup.Grid).Where(m => m.Message.text != "Second one"))
+			item.Checkbox.isOn = true;
+		popup.DeleteButton_Click();
+		Assert.True(h.Run(() => popup.Grid.childCount == 1));
+		Assert.False(popup.LoadingCircle.activeSelf);
+		Assert.Equal("Second one", Rows<MessageItem>(popup.Grid).Single().Message.text);
+		Assert.Equal(new[] { "Second one" }, InboxOf(me));
 	}
 
 	[Fact]
@@ -411,8 +529,11 @@
 			compose.OnSend();
 			Assert.True(Faded("Your message was sent to " + compose.receiver + "."));
 			Assert.False(compose.isShow);
-			Assert.Equal("Reply number " + i, bob.Inbox.Last().Message);
+			Assert.Equal("Reply number " + i, InboxOf(bob).Last());
 		}
+		// Each was sent once, and none of them came back to the client's player.
+		Assert.Equal(new[] { "Reply number 1", "Reply number 2" }, InboxOf(bob));
+		Assert.Equal(new[] { "Hi there" }, InboxOf(me));
 	}
 
 	[Fact]
@@ -457,7 +578,9 @@
 		Assert.True(inbox.UnblockButton.activeSelf);
 		// Blocking adds the sender to the client's BlockedChatID and stops their HTTP messages.
 		Assert.Contains(bob.PlayerID, ServerManager.Instance.BlockedChatID);
-		Assert.False((bool)Post(bob, "ComposeMessageByNickname", new JObject { ["Nickname"] = "Alice", ["Message"] = "Buy more" })["IsSucess"]);
+		Assert.False(Write(bob, "Alice", "Buy more"));
+		// The refused message is not stored either; the one from before the block stays.
+		Assert.Equal(new[] { "Buy my coins" }, InboxOf(me));
 		// Waits three seconds so the block's message is still fading when the unblock's message is
 		// shown.
 		h.Wait(3);
@@ -486,7 +609,30 @@
 		Assert.False(h.Find<BlacklistPopup>().LoadingCircle.activeSelf);
 		Assert.True(h.Find<BlacklistPopup>().NoBlacklistNotification.gameObject.activeSelf);
 		Assert.Empty(ServerManager.Instance.BlockedChatID);
-		Assert.Empty(me.Blocked);
+		Assert.Empty(OnServer(() => me.Blocked.ToList()));
+		// Once unblocked, the sender gets through again.
+		Assert.True(Write(bob, "Alice", "Buy again"));
+		Assert.Equal(new[] { "Buy my coins", "Buy again" }, InboxOf(me));
+	}
+
+	[Fact]
+	public void BlockingOneSenderLeavesTheOthersFreeToWrite()
+	{
+		P me = SignedIn("Alice"), bob = h.Other("Bob"), carol = h.Other("Carol");
+		lock (h.Server.World.Lock) h.Server.World.SendMessage(bob.PlayerID, me, "Buy my coins");
+		h.Find<MainMenuScene>().Message_Click();
+		Assert.True(h.Run(() => h.Find<MessageItem>() != null));
+		h.Find<MessageItem>().MessageItem_Click();
+		InboxPopup inbox = h.Find<InboxPopup>();
+		Assert.True(h.Run(() => inbox.NicknameText.text == "Bob"));
+		inbox.BlockButton_Click();
+		Assert.True(h.Run(() => inbox.UnblockButton.activeSelf && !inbox.LoadingCircle.activeSelf));
+		// Only the blocked sender is on the client's list, and only that sender is refused.
+		Assert.Contains(bob.PlayerID, ServerManager.Instance.BlockedChatID);
+		Assert.DoesNotContain(carol.PlayerID, ServerManager.Instance.BlockedChatID);
+		Assert.False(Write(bob, "Alice", "Buy more"));
+		Assert.True(Write(carol, "Alice", "Hello Alice"));
+		Assert.Equal(new[] { "Buy my coins", "Hello Alice" }, InboxOf(me));
 	}
 
 	[Fact]
@@ -507,11 +653,34 @@
 		// 105000 is the starting 100000 plus the 5000 coins, shown as "105K".
 		Assert.True(h.Run(() => ServerManager.Instance.PlayerData.InHandMoney == 105000));
 		Assert.Contains("105K", h.Texts());
+		// Receiving one gift leaves the other waiting on the server.
+		Assert.Equal(2, OnServer(() => me.Gifts.Single().GiftID));
 		box.ReceiveAll_Click();
 		Assert.True(h.Run(() => box.Grid.childCount == 0));
-		Assert.Empty(me.Gifts);
+		Assert.Empty(OnServer(() => me.Gifts.ToList()));
 		// The property gift adds one of property 3, as its Value names the property.
-		Assert.Equal(1, me.Properties[3]);
+		Assert.Equal(1, OnServer(() => me.Properties[3]));
+	}
+
+	[Fact]
+	public void TwoGiftsOfOnePropertyAddUpAndLeaveTheCoinsAlone()
+	{
+		P me = SignedIn("Alice"), bob = h.Other("Bob"), carol = h.Other("Carol");
+		lock (h.Server.World.Lock)
+		{
+			// The same property from two senders.
+			me.Gifts.Add(new GameServer.Gift { GiftID = 1, SenderID = bob.PlayerID, GiftType = 1, Value = 3, SendTime = GameServer.World.Now() });
+			me.Gifts.Add(new GameServer.Gift { GiftID = 2, SenderID = carol.PlayerID, GiftType = 1, Value = 3, SendTime = GameServer.World.Now() });
+		}
+		var money = ServerManager.Instance.PlayerData.InHandMoney;
+		h.Find<MainMenuScene>().Gift_Click();
+		GiftBoxPopup box = h.Find<GiftBoxPopup>();
+		Assert.True(h.Run(() => box.GiftIDs.Count == 2));
+		box.ReceiveAll_Click();
+		Assert.True(h.Run(() => box.Grid.childCount == 0));
+		Assert.Empty(OnServer(() => me.Gifts.ToList()));
+		Assert.Equal(2, OnServer(() => me.Properties[3]));
+		Assert.Equal(money, ServerManager.Instance.PlayerData.InHandMoney);
 	}
 
 	[Fact]
